When an AD9739A or AD9737A board is plugged in but the adapter it needs is not detected, GetAttachedEvalBoards leaves the board out and says nothing, so the host cannot tell this from no board at all. After a scan, the host should be able to read a public BoardsWithoutAdapter property naming the boards withheld for that reason. The boards returned by the scan must stay the same.

GetAttachedEvalBoards walks devicePaths and, for each path containing VID_0456&PID_7024, looks for one of two part names. Both branches also depend on evalBoardAdsInterfacePresent. When that flag is false, a path naming AD9739A fails the first condition, and a path naming AD9737A enters its branch but is not added. In both cases the scan has recognised a board and then drops that knowledge. The result is an empty array, exactly as if nothing were plugged in, although the remedy for the user is different: fit the adapter, not look for the board.

I want to keep the return value as it is, because callers presumably treat every returned EvalBoardRef as a board they can open. Returning a withheld board with a marked name would put an unusable entry among the usable ones. So the extra information goes into a separate BoardsWithoutAdapter property on the class, filled by the same scan. It holds part names, not EvalBoardRef objects, since the host only needs something to show in a message. The property is not part of IEvalBoardInterface, so a host that holds only the interface has to cast to AD9739A to read it; extending the interface would force a change on every other implementation.

To record both parts without duplicating the adapter test, I separate the two questions the loop mixes today. It first settles partName, testing AD9739A before AD9737A, and then uses the flag to decide which list receives the result. A path naming both parts is still labelled AD9739A when the adapter is present. When it is absent, such a path currently falls through to the AD9737A branch and is dropped there; now it is reported once, as AD9739A. Paths naming neither part leave partName null and go into neither list.

Take one path containing VID_0456&PID_7024 and AD9739A, with evalBoardAdsInterfacePresent false. The present lines return an empty array and nothing else. The new lines also return an empty array, but BoardsWithoutAdapter then holds the single entry "AD9739A". With the flag true, the same path yields one EvalBoardRef named "AD9739A" both now and afterwards, and BoardsWithoutAdapter is empty.

The property starts as an empty array, so reading it before any scan is safe. Each completed scan assigns a fresh array after the loop, so fitting the adapter and scanning again clears the old entries. Two withheld boards of the same part give two entries, one per path. Tests should pin down both parts with the flag true and false, the path naming both parts, and a second scan that empties the property. The comment on the return value also needs to mention the missing adapter, since that is another way to get an empty array.

@@ -19,6 +19,13 @@
         IControllerDevice ixnebexDevice;
 
         public AD9739A(IControllerDevice device) { ixnebexDevice = device; }
+
+        /// <summary>
+        /// Part names of the boards that the last GetAttachedEvalBoards call recognised but left out
+        /// because the required adapter was not found. One entry per board path; empty before the
+        /// first scan.
+        /// </summary>
+        public string[] BoardsWithoutAdapter { get; private set; } = new string[0];
 
         #region IEvalBoardInterface Members
 
@@ -61,22 +68,32 @@
             else
                 evalBoardAdsInterfacePresent = true;
 
+            List<string> boardsLackingAdapter = new List<string>();
+
             foreach (String value in devicePaths)
             {
                 if (value.Contains("VID_0456&PID_7024", true))
                 {
                     // The AD9739A test runs first, so a path naming both parts is labelled
                     // AD9739A.
-                    if (value.Contains("AD9739A", true) && evalBoardAdsInterfacePresent != false)
-                        evalBoardsFound.Add(new EvalBoardRef(ixnebexDevice, value, "AD9739A"));
+                    string partName = null;
+                    if (value.Contains("AD9739A", true))
+                        partName = "AD9739A";
                     else if (value.Contains("AD9737A", true))
+                        partName = "AD9737A";
+
+                    if (partName != null)
                     {
                         if (evalBoardAdsInterfacePresent)
-                            evalBoardsFound.Add(new EvalBoardRef(ixnebexDevice, value, "AD9737A"));
+                            evalBoardsFound.Add(new EvalBoardRef(ixnebexDevice, value, partName));
+                        else
+                            boardsLackingAdapter.Add(partName);
                     }
                 }
             }
-            // Returns an empty array when no path matches.
+            BoardsWithoutAdapter = boardsLackingAdapter.ToArray();
+
+            // Returns an empty array when no path matches or the required adapter is missing.
             return evalBoardsFound.ToArray();
         }
 
